On the account settings page, a number field left empty or holding something other than a whole number makes saving fail with an unhandled exception. By then flex users, export flags and payroll software may already be stored while the remaining settings are not, and the administrator is never told which field is wrong. Saving should check all the number fields first. If any are unusable, store nothing, stay on the page and show one message naming every field that needs correcting. Saving with valid numbers must work exactly as it does now.

The save handler writes in a fixed order: flex users, company export flags, payroll software and then the setting mappings. Its own summary admits the weakness: a non-numeric or empty number field makes int.Parse throw partway through, after earlier steps have already been stored. The parsing happens at the point where each value is needed, so whether a field is readable is discovered only after some of the work is done.

Six text fields are affected: tbNumberOfFutureDays, maxFlexSaldo, minFlexSaldo, tbNumberOfDailyMinutes, tbNumberOfMonthlyHours and attestWarningHours. The first is parsed around the UpdateCompanyExport call, in up to three separate places, and the other five while the dictionary of settings is being filled. These are plain typed values, so an emptied box or a stray letter is an ordinary mistake, and an administrator deserves a better answer to it than an error page.

Take maxFlexSaldo holding "20h" with everything else valid. Today the flex users are written, the export flags are written if something differs, currentCompany.futureDaysToShow is assigned on the in-memory company, and only then does int.Parse("20h") throw a FormatException. The administrator sees a failure, yet part of the form has taken effect. With the new lines the handler reads "20h" before any of that, records the label "Max flexsaldo", registers the message and returns. Neither the database nor the in-memory company is touched.

A second case is an empty tbNumberOfFutureDays together with "7.5" in tbNumberOfDailyMinutes. Today the first int.Parse on the empty text throws, and the second mistake stays hidden until the next attempt. With the new lines both labels, "Antal framtida dagar" and "Arbetstid per dag (minuter)", end up in the same list and in the same message. That is why I read all six fields before deciding, rather than stopping at the first bad one.

The smallest alternative is to wrap the handler in a try and catch the FormatException. That hides the error page but leaves the half-finished save in place, and the exception does not say which field it came from. Swapping each int.Parse for a TryParse with a fallback is worse: the payroll drop-down tolerates an unparsable value, but for a typed number it would quietly store something the administrator never entered. Reading everything up front addresses the actual cause, which is the order of events.

The reading goes into one small helper, ReadNumber, which takes the text, a label and the list of rejected labels. It uses int.TryParse with no explicit style, which follows the same rules as the int.Parse calls it stands in for. So "1200", "-1200" and " 1200 " give the same integers as before, and nothing that saves today is refused. A number too large for an int, such as "99999999999", currently raises an OverflowException and now lands in the same message. A missing value is handled the same way, since TryParse returns false for null.

When the text is rejected the helper returns 0. That would be dangerous if the value could reach storage, so the handler checks the list straight after the six reads and returns while it has entries. From then on the writing code uses only the local integers, which also removes the repeated parsing of the future-days field. The comparison with currentCompany.futureDaysToShow keeps its meaning, including the case where the stored value is null and therefore differs from any number.

For the message I want something that needs no new element in the markup, because this should stay within the code-behind. Page.ClientScript.RegisterStartupScript is part of the framework and can show an alert when the page comes back. The text is in Swedish like the rest of the control's wording, says that nothing was saved and asks for a valid whole number in the named fields. I pass it through JavaScriptStringEncode so that it is a proper script literal however the labels are worded later. If the save button turns out to sit inside a partial-update panel, ClientScript would not deliver the script, so that placement has to be checked.

Returning early also means the handler does not redirect in the rejected case. A redirect would start a fresh request and lose both the message and whatever was typed. The handler itself leaves the controls alone, so the typed values probably come back with the page, though that depends on how the control is loaded and should be tried in a browser. The flex user selection deserves the same look, because it travels through a hidden field.

I am deliberately leaving some things as they are. The reset-flex setting still uses int.Parse on resetFlexSaldo.SelectedValue, because that value comes from a list, not from typing, and an administrator could not correct it by hand anyway. I also add no range rules, such as requiring the minimum balance to lie below the maximum. Such pairs are accepted today, and refusing them could lock a company out of saving unrelated settings.

Existing tests create this control without running its constructor and reach CompanySettings by name through reflection. The new code therefore lives only on the save side, adds no instance fields that would need initialising, and leaves that method's name and parameters alone. The handler's summary and the description at the top of the file both have to change, since the first describes a save that throws partway through and the second one that always runs through to the redirect.

A test should pin down ReadNumber first: "1200", "-1200" and " 1200 " return their numbers and leave the list empty, while "", null, "20h", "7.5" and "99999999999" each add exactly the given label. For the handler, the important checks are that one bad field prevents every write, including the flex users, that two bad fields are both named, and that a fully valid form still stores the same values and redirects.

@@ -4,9 +4,11 @@
  * and then sets every setting control to a default before overriding it with the company's stored
  * setting mappings. The option lists come from fixed dictionaries and from lazily cached
  * properties (payroll software, schema component order, users) that live as long as the control
- * instance. The save handler writes flex users, export flags, payroll software and each setting
- * mapping in turn, then redirects to the same URL. Some settings are stored as list positions, or
- * as booleans derived from positions, so load and save must map them the same way.
+ * instance. The save handler first reads every number field and, if any is not a whole number,
+ * names those fields in a message and stores nothing. Otherwise it writes flex users, export flags,
+ * payroll software and each setting mapping in turn, then redirects to the same URL. Some settings
+ * are stored as list positions, or as booleans derived from positions, so load and save must map
+ * them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -430,12 +432,51 @@
     };
 
     /// <summary>
-    /// Writes in a fixed order: flex users, company export flags, payroll software, then every
-    /// setting mapping. A non-numeric or empty number field makes int.Parse throw a FormatException
-    /// partway through, after earlier steps have already been stored.
+    /// Reads one number field for the save handler, accepting the same texts as int.Parse. When the
+    /// text is not a valid whole number, the label is added to invalidFields and 0 is returned, so
+    /// the result must not be used while invalidFields has entries.
+    /// </summary>
+    private static int ReadNumber(string text, string label, List<string> invalidFields)
+    {
+        if (!int.TryParse(text, out int number))
+            invalidFields.Add(label);
+
+        return number;
+    }
+
+    /// <summary>
+    /// Registers one alert that names every rejected number field, shown when the page comes back.
+    /// </summary>
+    private void ShowInvalidFields(List<string> invalidFields)
+    {
+        var message = "Inget har sparats. Ange ett giltigt heltal i följande fält: " + string.Join(", ", invalidFields) + ".";
+        var script = "alert(" + System.Web.HttpUtility.JavaScriptStringEncode(message, true) + ");";
+        Page.ClientScript.RegisterStartupScript(GetType(), "invalidNumberFields", script, true);
+    }
+
+    /// <summary>
+    /// Reads every number field before anything is written. If one is rejected, the user is told
+    /// which, nothing is stored and there is no redirect. Otherwise it writes in a fixed order: flex
+    /// users, company export flags, payroll software, then every setting mapping.
     /// </summary>
     protected void btnSaveInfo_Click(object sender, EventArgs e)
     {
+        // All fields are read before the check, so a single message can name every one that needs
+        // correcting.
+        var invalidFields = new List<string>();
+        var futureDays = ReadNumber(tbNumberOfFutureDays.Value, "Antal framtida dagar", invalidFields);
+        var maxSaldo = ReadNumber(maxFlexSaldo.Value, "Max flexsaldo", invalidFields);
+        var minSaldo = ReadNumber(minFlexSaldo.Value, "Min flexsaldo", invalidFields);
+        var dailyMinutes = ReadNumber(tbNumberOfDailyMinutes.Value, "Arbetstid per dag (minuter)", invalidFields);
+        var monthlyHours = ReadNumber(tbNumberOfMonthlyHours.Value, "Arbetstid per månad (timmar)", invalidFields);
+        var warningHours = ReadNumber(attestWarningHours.Value, "Attestvarning (timmar)", invalidFields);
+
+        if (invalidFields.Any())
+        {
+            ShowInvalidFields(invalidFields);
+            return;
+        }
+
         var userManger = new UserManger();
 
         // The hidden field's value is passed as-is, so its format is whatever UpdateFlexUsers
@@ -450,13 +491,13 @@
             currentCompany.exportTimklasser != exportTimklasser.Checked ||
             currentCompany.exportObRegularHours != obRegularHours.Checked ||
             currentCompany.exportObTimklasser != obTimklasser.Checked ||
-            currentCompany.futureDaysToShow != int.Parse(tbNumberOfFutureDays.Value))
+            currentCompany.futureDaysToShow != futureDays)
             companyManager.UpdateCompanyExport(currentCompany.pkId, exportMonthlyWages.Checked, exportRegularHours.Checked, exportTimklasser.Checked, obRegularHours.Checked,
-                obTimklasser.Checked, int.Parse(tbNumberOfFutureDays.Value));
+                obTimklasser.Checked, futureDays);
 
         // Only the in-memory company object is updated here; the stored value was written by
         // UpdateCompanyExport above when it changed.
-        currentCompany.futureDaysToShow = int.Parse(tbNumberOfFutureDays.Value);
+        currentCompany.futureDaysToShow = futureDays;
 
         var softwareItem = payrollSoftwareList.SelectedValue;
         // A value that fails to parse leaves csId at 0. The company is reassigned only when csId
@@ -490,15 +531,15 @@
         var settingsToBeUpdated = new Dictionary<int, CompanySettingsValueType>();
         settingsToBeUpdated.Add((int)CompanySettingType.useFlex, new CompanySettingsValueType { Bool = useFlexTime.Checked });
         settingsToBeUpdated.Add((int)CompanySettingType.resetFlex, new CompanySettingsValueType { Int = int.Parse(resetFlexSaldo.SelectedValue) });
-        settingsToBeUpdated.Add((int)CompanySettingType.maxFlextime, new CompanySettingsValueType { Int = int.Parse(maxFlexSaldo.Value) });
-        settingsToBeUpdated.Add((int)CompanySettingType.minFlextime, new CompanySettingsValueType { Int = int.Parse(minFlexSaldo.Value) });
+        settingsToBeUpdated.Add((int)CompanySettingType.maxFlextime, new CompanySettingsValueType { Int = maxSaldo });
+        settingsToBeUpdated.Add((int)CompanySettingType.minFlextime, new CompanySettingsValueType { Int = minSaldo });
         settingsToBeUpdated.Add((int)CompanySettingType.attestAdjustFlex, new CompanySettingsValueType { Bool = attestFlexSaldo.Checked });
         settingsToBeUpdated.Add((int)CompanySettingType.currentUserOnTop, new CompanySettingsValueType { Bool = currentUserTop.Checked });
-        settingsToBeUpdated.Add((int)CompanySettingType.standardWorkMinutes, new CompanySettingsValueType { Int = int.Parse(tbNumberOfDailyMinutes.Value) });
+        settingsToBeUpdated.Add((int)CompanySettingType.standardWorkMinutes, new CompanySettingsValueType { Int = dailyMinutes });
         settingsToBeUpdated.Add((int)CompanySettingType.seeSchedules, new CompanySettingsValueType { Bool = seeAllSchedules.Checked });
         settingsToBeUpdated.Add((int)CompanySettingType.setSchemaStartDate, new CompanySettingsValueType { Bool = setStartDate.Checked });
         settingsToBeUpdated.Add((int)CompanySettingType.exportHogiaObSetting, new CompanySettingsValueType { Bool = exportHogiaOB.Checked });
-        settingsToBeUpdated.Add((int)CompanySettingType.standardWorkHours, new CompanySettingsValueType { Int = int.Parse(tbNumberOfMonthlyHours.Value) });
+        settingsToBeUpdated.Add((int)CompanySettingType.standardWorkHours, new CompanySettingsValueType { Int = monthlyHours });
         // Stores the list position rather than the option's enum key, matching how CompanySettings
         // restores it with SelectedIndex.
         settingsToBeUpdated.Add((int)CompanySettingType.getAttestTimeFrom, new CompanySettingsValueType { Int = getAttestFrom.SelectedIndex });
@@ -506,7 +547,7 @@
         settingsToBeUpdated.Add((int)CompanySettingType.sickLeaveSmss, new CompanySettingsValueType { Bool = messageSms.Checked });
         settingsToBeUpdated.Add((int)CompanySettingType.sickLeaveMails, new CompanySettingsValueType { Bool = messageMail.Checked });
         settingsToBeUpdated.Add((int)CompanySettingType.attestWarning, new CompanySettingsValueType { Bool = chkbAttestWarning.Checked });
-        settingsToBeUpdated.Add((int)CompanySettingType.attestWarningHour, new CompanySettingsValueType { Int = int.Parse(attestWarningHours.Value) });
+        settingsToBeUpdated.Add((int)CompanySettingType.attestWarningHour, new CompanySettingsValueType { Int = warningHours });
         settingsToBeUpdated.Add((int)CompanySettingType.preventSMS, new CompanySettingsValueType { Bool = preventSms.Checked });
         settingsToBeUpdated.Add((int)CompanySettingType.useOvertime, new CompanySettingsValueType { Bool = cbUseOvertime.Checked });
         settingsToBeUpdated.Add((int)CompanySettingType.userCanOvertime, new CompanySettingsValueType { Bool = cbUserCanOvertime.Checked });
